The clan tab's chip request countdown is shown inconsistently. On the first frame after the tab refreshes, the button shows the raw time span, which can include a day count and seven-digit fractional seconds. From the next frame it switches to H:mm:ss, where the hours roll over at 24, so any cooldown of a day or longer is shown a whole day short. During the final second it also reads 0:00:00 while the button is still disabled.

The label should use one format from the first frame. Hours should keep counting past 24, and it should never show zero while the cooldown is still running.

The request cooldown lives in `request_cooldown` as TimeSpan ticks. Two places turn it into the text of `donate_btn_txt`, and they disagree. `RefreshInfo` reloads the value from `GuildData.Instance.DonateRequestCooldown ()` and formats it with `string.Format ("{0}\n{1}", new System.TimeSpan (request_cooldown), ...)`. That uses the default TimeSpan text, so it can carry a day prefix and a fraction. The comment beside it already admits that the next `Update` rewrites the label as H:mm:ss. `Update` subtracts the frame time in ticks, builds a TimeSpan and prints `ts.Hours`, `ts.Minutes` and `ts.Seconds`. Its own comment says `ts.Hours` is only the 0–23 hour component, so whole days vanish.

Take a cooldown of 1 day, 2 h, 3 min and 4.5 s, which is 937,845,000,000 ticks. Today `RefreshInfo` shows "1.02:03:04.5000000" over the button caption. One frame later `Update` shows "2:03:04", as if only about two hours were left. Now take the last half second, 5,000,000 ticks. `Update` shows "0:00:00" because `ts.Seconds` truncates, but `request_btn` stays disabled until the value drops to zero or below.

The need is a single formatting path that both callers use. I want one private method that takes the tick count and writes the label, with `Update` and `RefreshInfo` both calling it. The method works in whole seconds. It rounds the ticks up with `(cooldown + System.TimeSpan.TicksPerSecond - 1) / System.TimeSpan.TicksPerSecond`, then splits the result with plain long arithmetic into total hours, minutes modulo 60 and seconds modulo 60. It prints them as "{0}:{1:D2}:{2:D2}" followed by the same `Localization.Get ("request-card-btn", true)` caption as today.

I considered two other fixes. One keeps TimeSpan and prints `ts.Days`. That means a day suffix such as "1d", and no key for it exists in the localization calls this code already makes, so a hard-coded letter would slip past translation. The other uses `(long)ts.TotalHours`. That works, but it mixes floating point into something that is really integer division. Counting the hours straight from the seconds keeps the output locale-neutral and exact. With this approach the long example above reads "26:03:05", from 93,785 seconds after rounding up. The half-second example reads "0:00:01". A one-hour cooldown of 36,000,000,000 ticks is exactly 3,600 seconds and reads "1:00:00", the same as `Update` shows today.

Since the method works in whole seconds anyway, I also let it skip work when nothing visible changes. Right now `Update` builds a new TimeSpan, a formatted string and a localization lookup every frame while the cooldown runs, although the label only changes once a second. I add a field, `shown_cooldown_seconds`, which holds the seconds currently displayed, or -1 when no countdown is shown. The method returns early when the newly computed seconds equal that value. This belongs to the same display job and costs only a comparison.

The cache needs careful invalidation. `RefreshInfo` runs on `Refresh`, on several notifications and, through `RefreshLocalize`, on `OnLocalize`. After a language change the caption must be rebuilt even if the second has not ticked. So `RefreshInfo` sets `shown_cooldown_seconds` to -1 right after reloading `request_cooldown` and before calling the method. The branch in `Update` that ends the countdown writes the plain caption and re-enables `request_btn`. It also resets the field to -1, so the next cooldown always writes its first label. The else branch of `RefreshInfo` writes the plain caption through the -1 reset it already passes. Nothing else reads the field.

Some behaviour stays as it is. `Update` still enters the countdown only while `request_cooldown > 0`, still subtracts `Mathf.RoundToInt (Time.deltaTime * 10000000)` and still calls `GuildData.Instance.CheckDonateCard (false)` every frame. `RefreshInfo` still disables `request_btn` when a cooldown is running and enables it otherwise. The caption text after the newline is the same key with the same flag. The only visible differences are these: the first frame now uses the same format as later frames, hours keep counting past 23, and the last partial second shows as 1 rather than 0.

Some comments become false and need fixing. The note in `Update` about `ts.Hours` dropping days goes away, because there is no TimeSpan there any more. The note in `RefreshInfo` about `TimeSpan.ToString` including days and fractions is replaced by one saying the label is written in its final form immediately. The comment on the countdown's end branch still holds and stays, with the reset added under it.

For edge cases, a cooldown of exactly one tick rounds up to one second and shows "0:00:01" until `Update` takes it to zero or below. A cooldown exactly on a second boundary does not round up, so 10 s shows "0:00:10". Very long cooldowns keep growing the hour field, for example "100:00:00". `D2` applies to the minutes and seconds, which stay below 60, and formats a long value as expected. Negative or zero values never reach the method, because both callers check `> 0` first.

A test should pin down the formatted label for 36,000,000,000 ticks, for 937,845,000,000 ticks, for 5,000,000 ticks and for exactly 100,000,000 ticks. It should check that the label text stays the same object across two calls within the same second. It should also check that `RefreshInfo` rewrites the label after the cache holds a value, which is the language-change path.

@@ -27,6 +27,12 @@
     /// </summary>
     private long request_cooldown = 0;
 
+    /// <summary>
+    /// Whole seconds currently shown on the request button label, or -1 when no countdown is
+    /// shown. The label is rebuilt only when this value changes.
+    /// </summary>
+    private long shown_cooldown_seconds = -1;
+
     void Awake ()
     {
         donate_btn.onClick.Add (new EventDelegate (OnClickDonate));
@@ -55,18 +61,37 @@
             // Converts frame seconds to ticks. A 0.016 s frame removes 160,000 ticks.
             request_cooldown -= Mathf.RoundToInt (Time.deltaTime * 10000000);
             if (request_cooldown > 0) {
-                System.TimeSpan ts = new System.TimeSpan (request_cooldown);
-                // ts.Hours is only the hour component (0–23); whole days are not shown.
-                donate_btn_txt.text = string.Format ("{0}:{1:D2}:{2:D2}\n{3}", ts.Hours, ts.Minutes, ts.Seconds, Localization.Get ("request-card-btn", true));
+                SetCooldownText (request_cooldown);
             } else {
                 // The cooldown is now at or below zero, so this branch runs once and the outer
                 // check stops further countdown work.
+                shown_cooldown_seconds = -1;
                 donate_btn_txt.text = Localization.Get ("request-card-btn", true);
                 request_btn.isEnabled = true;
             }
         }
 
         GuildData.Instance.CheckDonateCard (false);
+    }
+
+    /// <summary>
+    /// Writes the request button label for a cooldown given in ticks, as H:mm:ss. The hours are
+    /// total hours, so a cooldown of a day or more keeps counting past 23 (for example 26:03:05).
+    /// </summary>
+    void SetCooldownText (long cooldown)
+    {
+        // Whole seconds left, rounded up so the label never reads 0:00:00 while the button is
+        // still disabled.
+        long seconds = (cooldown + System.TimeSpan.TicksPerSecond - 1) / System.TimeSpan.TicksPerSecond;
+        if (seconds == shown_cooldown_seconds) {
+            return;
+        }
+        shown_cooldown_seconds = seconds;
+
+        long hours = seconds / 3600;
+        long minutes = (seconds / 60) % 60;
+        long secs = seconds % 60;
+        donate_btn_txt.text = string.Format ("{0}:{1:D2}:{2:D2}\n{3}", hours, minutes, secs, Localization.Get ("request-card-btn", true));
     }
 
     public override void Refresh ()
@@ -138,10 +163,11 @@
 
         // Each RefreshInfo restarts the local countdown from the GuildData value.
         request_cooldown = GuildData.Instance.DonateRequestCooldown ();
+        // Forget the shown value so the label is rebuilt, e.g. after a language change.
+        shown_cooldown_seconds = -1;
         if (request_cooldown > 0) {
-            // TimeSpan.ToString may include days and fractional seconds. The next Update rewrites
-            // this as H:mm:ss.
-            donate_btn_txt.text = string.Format ("{0}\n{1}", new System.TimeSpan (request_cooldown), Localization.Get ("request-card-btn", true));
+            // Same H:mm:ss format that Update keeps writing, so the label does not change shape.
+            SetCooldownText (request_cooldown);
             request_btn.isEnabled = false;
         } else {
             donate_btn_txt.text = Localization.Get ("request-card-btn", true);
